Get-NcVserverMigrateVolume always returns its rows ordered by vserver and then by volume. That suits looking at one vserver at a time, but when volumes with the same name exist in several migrating vservers, their rows end up scattered through the output and are hard to compare. Please let the user choose the order with a -SortBy parameter that accepts Vserver or Volume. Volume should put same-named volumes next to each other, ordered by vserver within each name. Without the parameter the order must stay as it is today, and the help should show the new use.

The order of the output is settled in one place. BeginProcessing assigns the literal "Vserver,Volume" to PropertiesToSortBy and then hands over to the base class. Nothing the user passes has any influence on that string, so the cmdlet offers exactly one view of the data: all volumes of the first vserver, then all volumes of the next.

That view is right when the question is how one vserver is getting on. It is awkward when the question is about a volume name that repeats across vservers. Take three rows: vol1 and vol2 in vs1, and vol1 in vs2. Today they come out as vs1/vol1, vs1/vol2, vs2/vol1, so the two vol1 rows are separated by vol2. With a few dozen volumes per vserver the distance grows accordingly. Sorting by volume first gives vs1/vol1, vs2/vol1, vs1/vol2, and the rows to compare are adjacent.

A user can of course pipe the result into Sort-Object, but the cmdlet already takes a position on ordering, and it already names both properties this needs. Swapping their order in the string it hands to the base class is the smallest way to offer the second view. I rely on the base class treating the first name in the list as the leading key. The present comment, which says the sort is by vserver and then volume, supports that, though the base implementation still has to be checked for it.

For the shape of the option I considered a switch, but a switch would need a name that explains the default it turns off. A SortBy parameter restricted by ValidateSet to Vserver and Volume names the leading property directly, gives tab completion, and turns a typo into a binding error instead of a silently ignored value. I do not want to accept an arbitrary property list: that would pass unchecked names through to the base class, and these two are the only ones the cmdlet sorts by now.

Casing needs care. ValidateSet ignores case by default, so -SortBy volume is accepted just like -SortBy Volume. A plain equality test against "Volume" would let the lower-case form through validation and then quietly give the vserver order. The comparison therefore uses StringComparison.OrdinalIgnoreCase, which calls for importing System.

The default must not move. When SortBy is omitted it is null, string.Equals returns false without throwing, and the else branch assigns the same "Vserver,Volume" as today. An explicit -SortBy Vserver lands in that branch too. Existing scripts thus get the same order, and since the parameter has no position, positional arguments for Vserver and Volume bind as before.

Timing matters as well. Volume can be bound from the pipeline by property name, but pipeline values arrive only after BeginProcessing has run. If SortBy took pipeline input, its value would come too late to affect the order. So it is a command-line parameter only, and its documentation says so. I put it in the ByName set alongside Volume, in keeping with how the cmdlet declares its own parameters. The help gains an example for the volume-first view, and the summary on BeginProcessing has to mention that the leading property can now vary.

A test should pin the value of PropertiesToSortBy, or the resulting row order, for four cases: no SortBy, Vserver, Volume, and volume in lower case. The first two must both give "Vserver,Volume" and the last two "Volume,Vserver". A fifth case should confirm that something outside the set, such as State, is refused at binding. With the three sample rows above, an end-to-end check of the volume-first order would also settle the assumption about how the base class reads the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.C.PowerShell;
 using Api = Api.Ontapi;
@@ -15,6 +16,11 @@
     /// <example>
     /// <code>PS C:\> Get-NcVserverMigrateVolume -Vserver vs1 -Volume vol1 -Controller $ControllerObj </code>
     /// <para> Get the status of a vserver migrate operation matching 'vs1' and volume 'vol1' on the given GaldaLor Controller </para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcVserverMigrateVolume -SortBy Volume </code>
+    /// <para>Get Vserver-migration volumes status for the current controller, with volumes of the same name listed
+    /// next to each other across vservers </para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NcVserverMigrateVolume", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.VserverMigrate.VserverMigrateVolumeInfo))]
@@ -38,18 +44,41 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by Volume")]
         public string[] Volume { get; set; }
+        /// <summary>
+        /// The property that leads the sort order of the output.
+        /// Vserver lists the volumes of each vserver together and is the order used when this parameter is not given.
+        /// Volume lists volumes of the same name together, ordered by vserver within each name.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed before any pipeline input arrives, so this parameter is taken from the command line only.
+        /// </remarks>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify whether the output is sorted by Vserver or by Volume first")]
+        [ValidateSet("Vserver", "Volume")]
+        public string SortBy { get; set; }
 
         #endregion
 
 
         /// <summary>
         /// Adds the parameters Vserver and Volume to the list of properties to sort the return object by.
+        /// SortBy decides which of the two comes first.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Sorting by vserver and then volume groups each vserver's volumes together in the
-            // output.
-            PropertiesToSortBy = "Vserver,Volume";
+            // ValidateSet accepts any casing, so the comparison ignores case as well.
+            if (string.Equals(SortBy, "Volume", StringComparison.OrdinalIgnoreCase))
+            {
+                // Sorting by volume and then vserver puts volumes of the same name next to each
+                // other, whichever vserver they belong to.
+                PropertiesToSortBy = "Volume,Vserver";
+            }
+            else
+            {
+                // Sorting by vserver and then volume groups each vserver's volumes together in the
+                // output. This is also the order when SortBy is not given.
+                PropertiesToSortBy = "Vserver,Volume";
+            }
             base.BeginProcessing();
         }
 
